When an unlock of a unique scenario ends in the "need continue" message, the listener learns only the mode, not whether a read failure, a write failure or an unknown transaction result caused it. Let listeners read the request's actual result code, with existing handlers working unchanged.

The delegate receives a result_code, but DbReadFailed, DbWriteFailed and TsmTransactionResultUnknown share one case, and that case sends IHasNeedContinueCode with only (eMode)Mode. The code is dropped there. A listener that wants to word its prompt differently, or to treat an unknown transaction result with more care than a failed read, has nothing to go on, because the mode is the same for all three.

The obvious route is a second parameter on IHasNeedContinueCode, or a new method on IMessageHandler. Either would break cUnlockUniqueScenarioRequest, which implements that interface with the present signature, and SendMessage passes only one argument anyway. Swapping the mode for the code would break the same handler. A readable property on the component leaves the messages and their arguments alone, and a handler that does not care never has to look at it. I make it nullable, so that "no result yet" is not confused with a real code, and keep its setter private, since only this class should fill it.

Timing matters in two places. SendMessage runs the handler synchronously, so the property has to be filled before the switch; filled afterwards, a handler would read the old value. The component may also run more than once, so CoMain clears the property first, and a code from an earlier run cannot pass for the current one. The public property needs eApiResultCode to be public as well, which is probably so but should be confirmed by a build.

With DbReadFailed, and again with DbWriteFailed, a handler today gets UnlockUniqueScenario as the mode both times and cannot tell them apart. Afterwards it gets the same mode, while UnlockResultCode reads DbReadFailed in the first case and DbWriteFailed in the second. A test should read the property inside the handler for each of the three codes, and check that it is null again once a second run has started and before its result arrives.

@@ -30,14 +30,26 @@
     public interface IMessageHandler : IMessageHandlerBase
     {
         void IUnlockUniqueScenarioSucceeded();
+        /// <summary>
+        /// Sent for several result codes. Read UnlockResultCode in the handler to tell them apart.
+        /// </summary>
         void IHasNeedContinueCode(eMode current_mode);
     }
 
     public int Req_Type { get; set; }
     public int Req_Id { get; set; }
 
+    /// <summary>
+    /// Result code of the latest unlock request. It is null until that request has a result, and
+    /// is set before any message is sent for the result, so handlers can read it.
+    /// </summary>
+    public eApiResultCode? UnlockResultCode { get; private set; }
+
     protected override IEnumerator CoMain()
     {
+        // A code left from an earlier run must not be taken for the result of this one.
+        UnlockResultCode = null;
+
         switch ((eMode)Mode)
         {
             case eMode.UnlockUniqueScenario:
@@ -68,11 +80,15 @@
     }
     private void _UnlockUniqueScenario_DelegateWithData(eApiResultCode result_code, string result_data)
     {
+        // SendMessage calls the handlers at once, so the code must be stored before the switch.
+        UnlockResultCode = result_code;
+
         switch (result_code)
         {
             case eApiResultCode.DbReadFailed:
             case eApiResultCode.DbWriteFailed:
             case eApiResultCode.TsmTransactionResultUnknown:
+                // The message carries only the mode; UnlockResultCode holds which code it was.
                 gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode,
                     SendMessageOptions.DontRequireReceiver);
                 break;
